Leaving the title screen can bring parts of it back. While the state shuts down, the save/load and option screens are closed with their return-to-menu callbacks still attached, so the main menu can reopen on top of whatever comes next, and a late press on a menu button still starts its action. The registration UI can also be closed again after it has been deleted for a new game. Once the title screen is left, nothing its UIs do should have any effect there, and a deleted registration UI should be left alone. Normal use of the menu must stay as it is.

The trouble sits in the order of work when the state is left. OnDisable closes the UIs first and clears their callbacks afterwards, and its comment gives the aim: closed UIs must not call back into this state. That order protects against calls that arrive after OnDisable has finished. It does nothing about a call that arrives from inside Close itself, and that is the moment when a callback is most likely to fire.

The save/load screen makes this concrete. OnLoadGame assigns OpenMain to uiSaveLoad.OnEnterMain, and the comment there says outright that closing the screen reopens the main menu through that callback. OnDisable closes mainMenu before the sub-UIs. So when the state is left with that screen open, the menu goes down, then the screen goes down, and the second step runs OpenMain and opens UIMain again.

The option screen has the same shape. OnOption sets uiOption.OnUIHide to OpenMain, and going by its name that callback runs whenever the screen hides, which closing probably includes. The registration UI is worse if it calls back, because its way back is EnterMain: that starts the black screen fade, opens the menu and puts In_theme_01.wav on again, all while the next state is starting.

The buttons on the main menu have a related gap. OnNewGame, OnLoadGame, OnOption and OnMemberList run whenever they are invoked, without asking whether the title screen is still the current state. If UIMain takes any time to close, a press in that window would hide the menu and open a sub-UI over the loading screen or the movie.

The obvious repair is to swap the order and set each callback to null before calling Close. I hesitate over that, because it rests on every UI class checking its callback before invoking it. At present Close always runs with a callback attached, so an unchecked call inside one of those classes would work today and throw after the swap. I would have to check each UI class before relying on it.

Instead I let the state itself know whether it is current. A bool, menuActive, becomes true at the start of OnEnable's call into EnterMain and false as the first thing OnDisable does. Every handler that a UI can invoke returns at once when it is false. The UIs still find a callback to invoke during Close, so nothing changes for them, and the call simply has no effect. Clearing the callbacks after closing stays useful, since it drops the references to this state.

I put the check inside EnterMain and OpenMain rather than in separate wrapper methods. Both are used as callbacks, and both are also reached from OnEnable, where the flag has just been set. That ordering matters: if menuActive were set after EnterMain, the title screen would come up empty on every entry.

Take leaving from the save/load screen as a worked case. Today mainMenu.Close() runs, the save/load screen closes, OnEnterMain calls OpenMain, and UI.Open<UIMain>() runs for a state that is on its way out. With the flag, menuActive is already false when mainMenu.Close() runs, so the later OpenMain call returns before it reaches UI.Open<UIMain>(). The mainMenu field keeps pointing at the UI that was closed, and nothing new appears.

The new game path has a second fault, in DeleteUIRegistration. It removes the UI from the manager and calls UnityEngine.Object.Destroy on its GameObject, but the uiRegistration field stays set. Unity carries out Destroy only after the current update loop, and until then the overloaded null check still reports the object as alive. OnNewGameShowFinish calls DeleteUIRegistration and then goes on to send LOADING. If the state machine switches on that event at once, which is probable, OnDisable runs in the same frame and finds uiRegistration not null.

In that frame the present lines lead to Close on a UI that the manager has already dropped and that is waiting to be destroyed, with its callbacks still attached. With the field cleared inside DeleteUIRegistration, OnDisable sees null and leaves the object alone. I copy the reference into a local first and clear the field before UI.Remove, so anything that looks at the field during removal also sees it as gone.

Clearing the field has one consequence I must handle. OnDisable can no longer reach the deleted UI to clear OnEnterGame and OnEnterMain, so DeleteUIRegistration has to do that itself. I do it after UI.Remove for the same reason as above: if removal invokes a callback, it still finds one. It is safe when the deletion happens inside one of those callbacks, because a delegate that is already running is not affected by the property or field that held it being set to null.

OnNewGame keeps its choice between showing an existing registration UI and opening a fresh one. Its comment explains the fresh one through Unity's bool check on a stale field, which no longer describes the cause, so it has to speak of the cleared field instead. The summary on DeleteUIRegistration says that the field is not cleared, which becomes false, and the comment in OnLoadGame needs to say that the return to the menu holds only while the state is active.

I include OnQuitGame in the same rule. Killing the process from a menu that has already been left is the harshest result a late press could have, and one rule for all handlers is easier to keep than a rule with an exception. For a player on the title screen nothing differs, because menuActive is true from entry until OnDisable. The state machine registers this class through AddState<MainMenu>(), and neither the class name nor its construction changes.

A test should enter the state, open the save/load screen, leave, and check that no UIMain is open afterwards, then repeat that with the option screen. A second should finish registration and check that the deleted UI receives no Close call in the same frame. A third should leave and enter again, then open and close a sub-UI and see the menu return, which guards against the flag staying false. The existing expectation that GameHost.State equals "MainMenu" covers entry by name only, so these cases would be new.

@@ -2,8 +2,10 @@
  * Runs the title screen as a main state. Entering fades in, opens the main menu UI, plays the
  * theme and destroys any leftover registration UI. Each menu button is bound to a handler that
  * hides the menu and opens a sub-UI or sends a state event. Sub-UIs get callbacks that return to
- * the menu, and OnDisable closes every sub-UI and clears those callbacks. New game goes through
- * registration and then sends LOADING with the default map, while the member list sends MOVIE.
+ * the menu, and OnDisable closes every sub-UI and clears those callbacks. Once the state is left,
+ * its handlers ignore any further calls, so closing a UI can't bring the menu back. New game goes
+ * through registration and then sends LOADING with the default map, while the member list sends
+ * MOVIE.
  */
 using Fenratro.Components;
 using Fenratro.Data;
@@ -21,6 +23,10 @@
         UIOption uiOption;
         GameCamera gameCamera;
 
+        // True from OnEnable until OnDisable starts. The UIs can still invoke their callbacks while
+        // they are being closed, so every handler checks this first.
+        bool menuActive;
+
         const string member_movie = "Member_{0}.mp4";
 
         protected override void OnEnable()
@@ -29,11 +35,18 @@
             // menu.
             if (ui_ending != null)
                 ui_ending.Hide();
+            // Set before EnterMain, which does nothing while the state is inactive.
+            menuActive = true;
             EnterMain();
         }
 
         void EnterMain()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             BlackScreenFadeIn();
             OpenMain();
             Game.MusicPlayer.ChangeMusic("In_theme_01.wav",0,1);
@@ -46,6 +59,11 @@
         /// </summary>
         void OpenMain()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             mainMenu = UI.Open<UIMain>();
             if(mainMenu == null)
             {
@@ -63,8 +81,12 @@
 
         protected override void OnDisable()
         {
-            // Callbacks are cleared after closing so that the closed UIs can't call back into this
-            // state.
+            // Closing a sub-UI can invoke its callback, which would reopen the main menu over the
+            // next state. The handlers are switched off before anything is closed.
+            menuActive = false;
+
+            // Callbacks are cleared after closing, so a UI still finds its callback during Close but
+            // keeps no reference to this state afterwards.
             if (mainMenu != null)
             {
                 mainMenu.Close();
@@ -89,10 +111,14 @@
 
         void OnNewGame()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             mainMenu.Hide();
-            // After DeleteUIRegistration destroys the object, Unity's overloaded bool check treats
-            // the stale field as false, so a fresh registration UI is opened instead of showing
-            // the destroyed one.
+            // DeleteUIRegistration clears the field, so after a deletion a fresh registration UI is
+            // opened instead of showing the destroyed one.
             if (uiRegistration)
                 uiRegistration.Show();
             else
@@ -108,6 +134,11 @@
         /// </summary>
         void OnNewGameShowFinish()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             DeleteUIRegistration();
 
             string id = GameConfig.DefaultMapId;
@@ -123,16 +154,27 @@
 
         void OnLoadGame()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             mainMenu.Hide();
             uiSaveLoad = Game.UI.Open<UISaveLoad>();
             // false is passed to put the screen in its loading mode, since it is opened from the
-            // load button; closing it reopens the main menu through OnEnterMain.
+            // load button; closing it while this state is active reopens the main menu through
+            // OnEnterMain.
             uiSaveLoad.SetSaveLoad(false);
             uiSaveLoad.OnEnterMain = OpenMain; 
         }
 
         void OnOption()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             mainMenu.Hide();
             uiOption = Game.UI.Open<UIOption>();
             uiOption.OnUIHide = OpenMain;
@@ -140,12 +182,22 @@
 
         void OnQuitGame()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             // Kills the process immediately, with no save or shutdown steps.
             Process.GetCurrentProcess().Kill();
         }
 
         void OnMemberList()
         {
+            if (!menuActive)
+            {
+                return;
+            }
+
             // The movie file name is built from the current language setting. For example, a
             // language value of en gives Member_en.mp4.
             string movieid = string.Format(member_movie, GameConfig.Language);
@@ -159,15 +211,22 @@
         }
 
         /// <summary>
-        /// The UI is removed from the UI manager before its GameObject is destroyed. The field
-        /// itself is not cleared.
+        /// The UI is removed from the UI manager before its GameObject is destroyed. Unity destroys
+        /// the object only after the current update loop and it doesn't compare equal to null until
+        /// then, so the field is cleared here to keep OnDisable from closing a deleted UI.
         /// </summary>
         void DeleteUIRegistration()
         {
-            if (uiRegistration != null)
-            {
-                UI.Remove(uiRegistration);
-                UnityEngine.Object.Destroy(uiRegistration.gameObject);
+            UIRegistration registration = uiRegistration;
+            uiRegistration = null;
+
+            if (registration != null)
+            {
+                UI.Remove(registration);
+                // OnDisable can't reach this UI any more, so its callbacks are cleared here.
+                registration.OnEnterGame = null;
+                registration.OnEnterMain = null;
+                UnityEngine.Object.Destroy(registration.gameObject);
             }
         }
     }
